Every movement distance in the player script is a number written straight into the code. These are the jump reach of 5 units, the 10-unit limit for climbing down from a branch, the 0.3-unit arrival window and the 2-unit enemy radius. A designer who wants a longer jump or a tighter stop has to find and change several copies by hand, and it is easy to miss one. These distances should be editable per player in the Inspector. Their defaults must keep today's behaviour exactly, and a value that would leave the player stuck mid-action must not be accepted.

Right now the click handling and the per-frame movement share a handful of literal distances. The jump reach of 5 shows up in several places. It is the straight-line test for a branch clicked while standing on a floor, and the height test that chooses mode 3 beyond that. It is the straight-line test for another branch while standing on a branch, and the radius of the 360-point search circle, written twice as `5 * Mathf.Cos` and `5 * Mathf.Sin`. It is also the walk-then-jump threshold `dist > 5` in mode 3. The climb-down limit of 10 appears twice as a pair, `float collision = 10` and `if(collision<10)`. The arrival window is written three times as `mouseWorld.x-0.3f` and `mouseWorld.x+.3`. The strike radius is the `2` passed to `OverlapCircleAll` in mode 1. The surrounding comments repeat these same numbers.

The real weakness is that the 5s belong together. Update picks mode 3 because a branch is too far to jump. Mode 3 then decides when the player is close enough, and the circle search decides what counts as reachable from a branch. If someone raises only the first check to 7, Update starts sending mode 2 jumps at 6 units, but a player on a branch still only searches a radius of 5. The rules stop agreeing with each other. Each concept needs one source of truth, and it should be visible where a designer looks, on the component.

I plan four public floats beside `moveSpeed` and `camTranslate`, which are already tuned the same way: `jumpRange = 5f`, `dropRange = 10f`, `arrivalTolerance = 0.3f` and `attackRadius = 2f`. Their defaults equal today's literals, so a scene that never touches them behaves as before. Other code that assigns `cam`, `blackMuamba` or `isHidden` and reads `mode` is unaffected. A scripted run that steps the engine until `mode` returns to 0 gets the same sequence of modes.

I considered a single "scale" factor that multiplies every distance. The code argues against it. The arrival window and the enemy radius have nothing to do with how far a ninja can leap, and scaling the window with the jump would make long jumps stop sloppily. Separate fields with one meaning each are clearer. I also considered folding the climb-down limit into `jumpRange`. It measures something else, the gap between a branch and the floor beneath it, and its default is 10, not 5. So it gets its own field.

For the climb-down test I keep the existing trick and swap in the field. `collision` starts at `dropRange`, and mode 1 is chosen only when `collision<dropRange`. When no Floor lies under the player, `collision` never changes, the strict comparison fails, and nothing happens, just as it does today with 10 and 10. Starting at infinity would also work. But keeping the start value equal to the limit lets the existing comment stay nearly word for word, and it adds no second idea. Both copies of this test change the same way. One runs when something other than the current branch lies above the clicked floor point and the other when nothing does, so they must not drift apart.

The search circle becomes `jumpRange * Mathf.Cos(...)` and `jumpRange * Mathf.Sin(...)`. That is the point of sharing the field: a branch is reachable from a branch exactly when it is reachable in a straight line or from some point on the same circle. Mode 3 compares `dist > jumpRange`. It only starts after Update found the height below `jumpRange`, and it jumps once the distance is no longer above it. The walk and the decision therefore use the same number.

The arrival checks become `mouseWorld.x-arrivalTolerance` and `mouseWorld.x+arrivalTolerance` in both branches of mode 1 and in mode 10. One small difference is that the upper bound used the double literal `.3`, and it is now a float. The gap between the two representations is far below anything `MoveTowards` produces in a frame, so arrival behaves the same at the default.

Edge cases are the main reason for a validation hook. `MoveTowards` eventually sets x exactly equal to `mouseWorld.x`. With `arrivalTolerance` at 0, the strict tests `x > target - 0` and `x < target + 0` are both false at that point. The player would stand on the target with `mode` stuck at 1 or 10 forever. Because Update only reads clicks while `mode <= 0`, the game would stop responding to input. A negative tolerance is worse in the same way. So I clamp `arrivalTolerance` to at least 0.01 in `OnValidate`, the editor-side hook Unity calls when a value changes in the Inspector. The other three I clamp to zero or more. A negative radius for `OverlapCircleAll` or the search circle, or a negative jump range, has no sensible meaning.

With `jumpRange` at 0, nothing is jumped to from the floor by the straight-line test. The height test passes only for a branch below the player. Mode 3 then walks until the distance reaches 0, and `MoveTowards` does get there, so it still terminates. I accept that odd but finite behaviour rather than impose a minimum reach.

`OnValidate` only runs in the editor. Code that assigns these fields at runtime is trusted to pass sensible values, just as it is today for `moveSpeed`. I state that in the doc comment on `arrivalTolerance` instead of hiding it. Guarding every arrival test with `Mathf.Max` would cost clarity on lines that run every frame, for a case only a script author could create.

Here is one example with the defaults. The player stands on a floor and clicks a branch whose hit point is 6 units away and 3 units higher. Today the straight-line distance 6 is not below 5, and the height 3 is below 5, so `mode` becomes 3. The player walks until within 5 units and then jumps. With the new lines and the defaults, the result is identical. With `jumpRange` set to 7 on that player, the distance 6 is below 7 and `mode` is 0 at that point, so `mode` becomes 2 and the jump happens at once.

Here is a second example with the numbers already in the comment. A branch hit sits at y=4 and a floor hit at y=-3, directly below, so `groundHit` is at y=-2 and `collision` is 6. Today 6 is below 10, so mode 1 starts and the player climbs down. With the default `dropRange` the same happens. With `dropRange` set to 5, `collision` 6 is not below 5, no mode is set, and the click is ignored, like a click today on a floor more than 10 units down.

Every comment that names one of these numbers has to follow it. That covers the note about a branch within 5 units giving mode 2 or 6 and the "past 5 units only height is compared" example. It covers the `collision stays at 10` explanation, the two 360-degree search comments, the radius-2 latch comment, both 0.3 arrival comments and the mode 3 "more than 5 units" comment. Where an example depends on a value, I keep the value but call it the default, so the example stays true.

A test should pin down the default behaviour first. It should check that the 6-units-away, 3-higher click still yields mode 3 and then returns to 0, and that the climb-down example still yields mode 1. It should then check that raising `jumpRange` to 7 turns the first case into mode 2, and that `arrivalTolerance` set to 0 in the Inspector comes back as 0.01. That last check guards the stuck-`mode` case.

@@ -14,6 +14,27 @@
 	public bool facing 		= true;
 	public bool isHidden;
 	public float camTranslate = 4f;
+	/// <summary>
+	/// Farthest a jump may reach, in world units. A branch closer than this is jumped to at once,
+	/// a farther one is walked toward until it comes within this range, and the search circle
+	/// around a player on a branch uses it as its radius.
+	/// </summary>
+	public float jumpRange = 5f;
+	/// <summary>
+	/// Greatest distance between a branch and the floor under it for which a click on the floor
+	/// climbs down from that branch.
+	/// </summary>
+	public float dropRange = 10f;
+	/// <summary>
+	/// How close in x a walk must come to its target to count as arrived. OnValidate keeps it
+	/// above zero in the Inspector, since a walk that never arrives would keep mode from returning
+	/// to 0; code that sets it directly must do the same.
+	/// </summary>
+	public float arrivalTolerance = 0.3f;
+	/// <summary>
+	/// Radius of the circle in which an Enemy turns a mode 1 walk into a strike.
+	/// </summary>
+	public float attackRadius = 2f;
 	
 	public float dist;
 	/// <summary>
@@ -47,6 +68,17 @@
 		anime = gameObject.GetComponent<Animator>();
 		lastState = "Ground";
 		presentState = "Ground";
+	}
+	
+	/// <summary>
+	/// Keeps the movement distances usable when they are edited in the Inspector: no distance may
+	/// be negative, and the arrival window may not shrink to zero.
+	/// </summary>
+	void OnValidate () {
+		jumpRange = Mathf.Max(0f, jumpRange);
+		dropRange = Mathf.Max(0f, dropRange);
+		arrivalTolerance = Mathf.Max(0.01f, arrivalTolerance);
+		attackRadius = Mathf.Max(0f, attackRadius);
 	}
 
 	void Update () {
@@ -92,11 +124,11 @@
 				 * NINJA ON THE ground :: mouse in the air?
 				 *---------------------------------------------*/
 				else if(buffer.collider.tag == "Branch" || buffer.collider.tag == "Enemy"){
-					// mode is zero or less at this point, so a branch within 5 units gives mode 2
-					// when mode is 0 and mode 6 when it is negative.
+					// mode is zero or less at this point, so a branch closer than jumpRange gives
+					// mode 2 when mode is 0 and mode 6 when it is negative.
 					dist = Vector2.Distance (buffer.point,transform.position);
 					
-					if(dist < 5){
+					if(dist < jumpRange){
 						spawnBlackMuamba();
 						if(mode == 0){
 								mode = 2;
@@ -107,11 +139,11 @@
 					}
 
 					else{
-						// Past 5 units only height is compared. For example, a branch 8 units away
-						// but 3 units higher gives mode 3: walk toward it, then jump once within 5
-						// units.
+						// Past jumpRange only height is compared. For example, with the default
+						// jumpRange of 5, a branch 8 units away but 3 units higher gives mode 3:
+						// walk toward it, then jump once within jumpRange.
 						dist = buffer.point.y - transform.position.y;
-						if(dist < 5){
+						if(dist < jumpRange){
 							mode = 3;
 						}
 					}
@@ -154,11 +186,11 @@
 						}
 						else{
 							RaycastHit2D[] temp = Physics2D.RaycastAll(transform.position, -transform.up);
-							// collision stays at 10 when no Floor lies below, so mode 1 starts
-							// only if the floor is less than 10 units under the branch. For
-							// example, a branch hit at y=4 and a floor hit at y=-3 give groundHit
-							// y=-2 and a distance of 6.
-							float collision = 10;
+							// collision stays at dropRange when no Floor lies below, so mode 1
+							// starts only if the floor is less than dropRange under the branch.
+							// For example, a branch hit at y=4 and a floor hit at y=-3 give
+							// groundHit y=-2 and a distance of 6, within the default of 10.
+							float collision = dropRange;
 							
 							for(int i=0; i<temp.Length; i++){
 								if(temp[i].collider.tag == "Floor"){
@@ -167,17 +199,17 @@
 								}
 							}
 							
-							if(collision<10){
+							if(collision<dropRange){
 								spawnBlackMuamba();
 								mode = 1;
 							}
 						}
 					}
 					else{
-						// Nothing lies above the clicked point, so the same floor-distance test
-						// decides whether to climb down.
+						// Nothing lies above the clicked point, so the same floor-distance test,
+						// against dropRange, decides whether to climb down.
 						RaycastHit2D[] temp = Physics2D.RaycastAll(transform.position, -transform.up);
-						float collision = 10;
+						float collision = dropRange;
 						
 						for(int i=0; i<temp.Length; i++){
 							if(temp[i].collider.tag == "Floor"){
@@ -186,7 +218,7 @@
 							}
 						}
 						
-						if(collision<10){
+						if(collision<dropRange){
 							spawnBlackMuamba();
 							mode = 1;
 						}
@@ -211,14 +243,14 @@
 						//distance between hit and player
 						dist = Vector2.Distance(buffer.point, transform.position);
 						
-						//if branch are within 5 humanity unit distance
-						if(dist < 5){
+						//if branch are within jumpRange humanity unit distance
+						if(dist < jumpRange){
 							spawnBlackMuamba();
 							mouseWorld = new Vector3 (buffer.point.x,buffer.point.y+1,0);
 							mode = 2;
 						}
 						else{
-							//check 360 degrees if the target branch is within range of 5
+							//check 360 degrees if the target branch is within jumpRange
 							
 							//save the branch position in a vector2
 							//360 degrees ray over the player then loop through every direction
@@ -226,14 +258,14 @@
 							//if one of the ray is a branch then we check if said (branch) is equal to the value we saved
 							//if equal, perform transportation... otherwise dont
 							int degree = 1;
-							// Drops a ray from each of 360 points on a circle of radius 5 around
-							// the player. If any ray lands on the clicked object, the player jumps
-							// there in mode 2; if none does, the click changes nothing.
+							// Drops a ray from each of 360 points on a circle of radius jumpRange
+							// around the player. If any ray lands on the clicked object, the player
+							// jumps there in mode 2; if none does, the click changes nothing.
 							Vector2 temp;
 							
 							while(degree < 361){
-								temp.x = transform.position.x + 5 * Mathf.Cos(degree * Mathf.Deg2Rad);
-								temp.y = transform.position.y + 5 * Mathf.Sin(degree * Mathf.Deg2Rad);
+								temp.x = transform.position.x + jumpRange * Mathf.Cos(degree * Mathf.Deg2Rad);
+								temp.y = transform.position.y + jumpRange * Mathf.Sin(degree * Mathf.Deg2Rad);
 								
 								RaycastHit2D refinedbranch = Physics2D.Raycast(temp, -Vector2.up);
 								// RaycastHit2D converts to true only when the ray hit a collider.
@@ -277,9 +309,9 @@
 		 *---------------------------------------------*/
 		else if (mode == 1){
 			
-			Collider2D[] hitguards = Physics2D.OverlapCircleAll(transform.position,2);
-			
-			// attack latches. The loop stops at the first Enemy within radius 2, and once attack
+			Collider2D[] hitguards = Physics2D.OverlapCircleAll(transform.position,attackRadius);
+			
+			// attack latches. The loop stops at the first Enemy within attackRadius, and once attack
 			// is true it stays true until the player arrives, even if the enemy leaves the circle.
 			for(int i=0; attack==false && i<hitguards.Length; i++){
 				if(hitguards[i].tag == "Enemy"){
@@ -295,10 +327,10 @@
 				anime.SetInteger("state", 3);
 				
 				transform.position = Vector3.MoveTowards(transform.position, mouseWorld, moveSpeed * Time.deltaTime);
-				// Arrival is judged on x alone, within 0.3 units: with a target at x=5, stopping
-				// at x=4.75 counts as arrived whatever y is.
-				if(transform.position.x > mouseWorld.x-0.3f){
-					if(transform.position.x < mouseWorld.x+.3){
+				// Arrival is judged on x alone, within arrivalTolerance: with the default of 0.3
+				// and a target at x=5, stopping at x=4.75 counts as arrived whatever y is.
+				if(transform.position.x > mouseWorld.x-arrivalTolerance){
+					if(transform.position.x < mouseWorld.x+arrivalTolerance){
 						attack = false;
 						anime.SetInteger("state", 4);
 						mode=0;
@@ -309,8 +341,8 @@
 			else{
 				anime.SetInteger("state", 1);
 				transform.position = Vector3.MoveTowards(transform.position, mouseWorld, moveSpeed * Time.deltaTime);
-				if(transform.position.x > mouseWorld.x-0.3f){
-					if(transform.position.x < mouseWorld.x+.3){
+				if(transform.position.x > mouseWorld.x-arrivalTolerance){
+					if(transform.position.x < mouseWorld.x+arrivalTolerance){
 						anime.SetInteger("state", 4);
 						mode=0;
 					}
@@ -345,9 +377,9 @@
 		else if(mode == 3){
 			//if distance is < 5 then jump else walk towards it :)
 			dist = Vector2.Distance(mouseWorld, transform.position);
-			// Walks while more than 5 units away, then spawns the prefab once through batchcheck
+			// Walks while more than jumpRange away, then spawns the prefab once through batchcheck
 			// and jumps as mode 2 does.
-			if(dist > 5){
+			if(dist > jumpRange){
 				anime.SetInteger("state", 1);
 				transform.position = Vector3.MoveTowards(transform.position, mouseWorld, moveSpeed * Time.deltaTime);
 			}
@@ -459,9 +491,9 @@
 		else if(mode == 10){
 			anime.SetInteger("state", 1);
 			transform.position = Vector3.MoveTowards(transform.position, mouseWorld, moveSpeed * Time.deltaTime);
-			// As in mode 1, the walk ends once x is within 0.3 units of the target.
-			if(transform.position.x > mouseWorld.x-0.3f){
-				if(transform.position.x < mouseWorld.x+.3){
+			// As in mode 1, the walk ends once x is within arrivalTolerance of the target.
+			if(transform.position.x > mouseWorld.x-arrivalTolerance){
+				if(transform.position.x < mouseWorld.x+arrivalTolerance){
 					anime.SetInteger("state", 4);
 					mode=0;
 				}
